When saving the news text fails, the admin sees only a generic error and nothing says why. The page is just as silent when it loads no news row, or several. Record enough in the page trace to diagnose both, leaving on-screen messages unchanged.

Today Save puts the textarea value into row 0 of the default view, calls Update and, when the result is not above zero, shows "Error Caught : Update Record." That text is all that remains of the failure: how many rows were loaded, how much text was submitted and what state the row was left in are all lost. On load, the code checks only that the row count is above zero and then reads row 0, so a table with several rows looks exactly like a table with one.

I use the page's own Trace object, because it needs no new import and does nothing visible while tracing is off. System.Diagnostics.Trace is the other candidate, but its calls vanish when the TRACE symbol is not defined, and inside a page the short name Trace already means the page property. ASP.NET can also forward page trace output to the diagnostics listeners through configuration. Putting more detail into the MsgBox text would change what admins see, so I leave both messages alone.

Take a 1200-character text with one row loaded and an Update that returns 0. The present lines give only the generic message. The new lines first trace "Saving 1200 character(s); 1 row(s) loaded.", then warn with the row's RowState and RowError, then show the same message. On load, a count of 3 shows the first row with no sign of the others today; afterwards a warning says 3 rows were found where 1 was expected. A count of 1 adds nothing on load.

If the view is empty at save time, indexing row 0 still throws as it does now, but the entry giving 0 rows is written before that. I keep the row in a local so that the warning describes the very row that was written, and I trace the length of the text, not the text itself, since news markup would swamp the output. A test should pin the load warning for counts 0 and 3 and its absence for 1, and check that a failed save produces both the warning and the unchanged message. RowError is probably empty unless the adapter records row errors, so RowState is there as a second clue.

@@ -56,7 +56,11 @@
             DataAdapterInitialize();
             NewsAdapter dao = new NewsAdapter();
 
-            if (_dataAdapter.DS.Tables[0].Rows.Count > 0)
+            int nRows = _dataAdapter.DS.Tables[0].Rows.Count;
+            if (nRows != 1)
+                Trace.Warn("NewsEditor", String.Format("Expected 1 news row, found {0}.", nRows));
+
+            if (nRows > 0)
             {
                 String sNews = _dataAdapter.DS.Tables[0].Rows[0]["NEWS"].ToString().Replace("á", "&nbsp;");
                 sNews = sNews.Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
@@ -80,12 +84,21 @@
         private void Save()
         {
             _dv = _dataAdapter.DS.Tables[0].DefaultView;
-            _dv[0].Row["NEWS"] = ftxtNews.Value;
+            Trace.Write("NewsEditor", String.Format("Saving {0} character(s); {1} row(s) loaded.",
+                ftxtNews.Value.Length, _dv.Count));
+
+            DataRow row = _dv[0].Row;
+            row["NEWS"] = ftxtNews.Value;
 
             if (_dataAdapter.Update(_dataAdapter.DS) > 0)
                 MsgBox.MsgPrompt(this.Page, "Record Updated Successfully.");
             else
+            {
+                // The prompt stays generic; the details go to the page trace.
+                Trace.Warn("NewsEditor", String.Format("Update reported no changed rows; row state {0}, row error '{1}'.",
+                    row.RowState, row.RowError));
                 MsgBox.MsgPrompt(this.Page, "Error Caught : Update Record.");
+            }
         }
 
         #region Dataset Adapter Initialize
